When a control's BaseUri changes while a logo is still downloading, the finished download can be lost, or its image can be stored under another logo's name. The wrong picture then stays in the cache folder. Each finished download should be saved and announced under the name it was requested for, whatever the control shows by then, so that cached logos can be trusted.

The download callback runs off the UI thread at some later time, and by its own comment it reads _downloadRequest and _cachedImageName as they stand when it runs. Those fields belong to the control, not to the download. The file name in _cachedImageName is taken from BaseUri for each new address, so it moves on with BaseUri, while _downloadRequest moves on only when a new request is really started. Nothing ties either field to the response that has just arrived.

Two outcomes follow. Say a control asks for a.png and then, before the answer comes, for b.png. If b.png has no request yet, _downloadRequest is replaced, and the callback for a.png calls EndGetResponse on the request for b.png with a result that belongs to the other one. For a web request that throws, the empty catch swallows it, and a.png is never written. Because a.png is already a key in _imageDownloadRequests, it is not requested again either. If b.png was already requested by another control, _downloadRequest is still the one for a.png but _cachedImageName is b.png, so the bytes of a.png are written to b.png and announced as b.png. FileMode.CreateNew then makes the proper download of b.png fail if it arrives second, and the wrong picture stays on disk.

I want each callback to hold the request and name it was started with. Two locals captured by an anonymous delegate do that, and OnImageFileDownloadingFinished takes them as parameters. In both cases above, the callback for a.png then ends its own request, writes a.png and dispatches a.png, while b.png is left to its own download. Looking the request up in _imageDownloadRequests from the callback would be an alternative, but that dictionary is filled on the calling thread, and the entry is added only after BeginGetResponse, so a quick answer could read it too early or during an insertion. The state argument could carry the pair as well, but it would need a small holder type and a cast for no gain. It passes the control today and the callback never reads it, so null is enough.

With the locals in place _downloadRequest has no reader left, and I drop the private field so that nobody leans on it again. The order of starting the request and then recording it stays, as does the rule of one request per name. Failures are still swallowed without a notice. A logo already stored under the wrong name is not repaired by this; such a file has to be deleted from the cache folder by hand.

A test should start a slow download for a.png, switch the same control to b.png before it completes, and check that a.png holds the bytes of a.png and that the notice carries that name. It needs both variants, with b.png not yet requested and with b.png already requested by a second control, since they fail in different ways today. A control whose address never changes should behave as before.

@@ -106,26 +106,33 @@
 
             if (!_imageDownloadRequests.ContainsKey(_cachedImageName))
             {
-                _downloadRequest = WebRequest.Create(BaseUri);
-                _downloadRequest.BeginGetResponse(new System.AsyncCallback(OnImageFileDownloadingFinished), this);
-                _imageDownloadRequests.Add(_cachedImageName, _downloadRequest);
+                // BaseUri may change before the response arrives, so the callback gets the request
+                // and the name that belong to this download.
+                string imageName = _cachedImageName;
+                WebRequest downloadRequest = WebRequest.Create(BaseUri);
+                downloadRequest.BeginGetResponse(delegate(System.IAsyncResult result)
+                {
+                    OnImageFileDownloadingFinished(result, downloadRequest, imageName);
+                }, null);
+                _imageDownloadRequests.Add(imageName, downloadRequest);
             }
 
         }
 
-        void OnImageFileDownloadingFinished(System.IAsyncResult result)
+        void OnImageFileDownloadingFinished(System.IAsyncResult result, WebRequest downloadRequest, string imageName)
         {
             try
             {
 
-                // Runs as the asynchronous callback, off the UI thread. It uses the instance
-                // fields _downloadRequest and _cachedImageName as they stand when it runs.
-                WebResponse response = _downloadRequest.EndGetResponse(result);
+                // Runs as the asynchronous callback, off the UI thread. It must not read
+                // _cachedImageName, which may already name another logo; imageName is the one
+                // this request was started for.
+                WebResponse response = downloadRequest.EndGetResponse(result);
                 Stream responseStream = response.GetResponseStream();
 
                 // FileMode.CreateNew throws if the file already exists. That, and any network or
                 // write failure, is swallowed by the empty catch, so no notice is sent.
-                FileStream fileStream = new FileStream(Utils.Instance.GetLocationPath() + "\\EPGLogosCaching\\" + _cachedImageName, FileMode.CreateNew);
+                FileStream fileStream = new FileStream(Utils.Instance.GetLocationPath() + "\\EPGLogosCaching\\" + imageName, FileMode.CreateNew);
                 byte[] data = new byte[2000];
                 int bytesRead;
                 while ((bytesRead = responseStream.Read(data,0,2000)) > 0)
@@ -139,7 +146,7 @@
 
                 // The handlers set dependency properties, so they run on the UI thread.
                 if (s_imageLoaded != null)
-                    Dispatcher.BeginInvoke(s_imageLoaded, _cachedImageName);
+                    Dispatcher.BeginInvoke(s_imageLoaded, imageName);
             }
             catch { }
         }
@@ -169,7 +176,6 @@
             (d as ImagesManager).BaseUriChanged();
         }
 
-        private WebRequest _downloadRequest;
         private string _cachedImageName;
     }
 }
